The `TemplateElement` wrapper is slower than it needs to be on paths that run often. Every read or write of `ElementType`, `IsSplit` or the three target fields asks the runtime for the field's byte offset again, although that offset cannot change once the class is loaded. The method-backed getters (`Target`, `PositiveTarget`, `NegativeTarget`, `ButtonTarget`, `SourceType`, `IsSplitAxis`) convert the wrapper to its native pointer three times per call, and one of those results is thrown away. Input code reads these on nearly every frame. The per-access overhead should go, with results and exceptions left exactly as they are today.

The wrapper has two kinds of members, and each does work on every access that could be done once. The field-backed properties (`ElementType`, `IsSplit`, `PrimaryTarget`, `SecondaryTarget`, `TertiaryTarget`) work out an address from the native object pointer and `(int) IL2CPP.il2cpp_field_get_offset(...)`, called with one of the five static field handles. That is a call into the native runtime, and it happens on every get and every set. The doc comment on the handles says so directly: properties turn the handle into a byte offset on each access rather than caching it. A field's offset inside a loaded class is fixed for the life of the process, so asking for it again only costs time.

The method-backed getters have the other weakness. Each starts with a bare `IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);` whose result is discarded. It then calls `IL2CPP.Il2CppObjectBaseToPtr(this)` to pass the object to `il2cpp_object_get_virtual_method`, and calls `Il2CppObjectBaseToPtrNotNull(this)` a third time for `il2cpp_runtime_invoke`. That is three conversions where one would do. The comment in `SourceType` admits the first result is discarded and the pointer is fetched again. `NegativeTarget` carries `[CallerCount(27)]` and `Target` and `ButtonTarget` carry 15 each, so these getters are on the busy paths of the binding code.

For the fields, I add five `private static readonly int` offsets, one per field handle. The static constructor fills them right after it looks up the handles with `GetIl2CppField`, casting the result of `il2cpp_field_get_offset` to `int` exactly as the properties do today. The order matters: the class pointer is stored and `il2cpp_runtime_class_init` has run before the handles are looked up, and the offsets are read from the handles after that. Each getter and setter then adds the stored offset to the base pointer. The arithmetic, the pointer types and the read and write widths stay as they are. The enum is still read through `ControllerTemplateElementType*`, the bool as one `sbyte`, and the targets as `IntPtr`.

For example, if the `ElementType` handle reports an offset of 16, the current getter calls the runtime, gets 16, adds it to the object address and reads the enum there. The new getter reads 16 from a static field and reads the same bytes. A test that writes 3 into that slot through the setter and reads it back through a fresh `new TemplateElement(element.Pointer)` still gets `(ControllerTemplateElementType)3`. The `IsSplit` setter still writes exactly 1 or 0, and the getter still treats any non-zero byte as true.

I considered caching the offset lazily, on first use inside each property, instead of in the static constructor. That adds a branch to every access and needs a sentinel value, and the static constructor is already the place where this class resolves everything native. Since the language guarantees it runs before first use, the static fields are always set before any property can read them. Lazy caching would only add complexity.

For the method getters, I convert the wrapper once with `Il2CppObjectBaseToPtrNotNull` into a local and pass that local to both `il2cpp_object_get_virtual_method` and `il2cpp_runtime_invoke`. The null check is still the first thing that happens. Wrapping `IntPtr.Zero` and reading `SourceType` still throws from the same call at the same point, because that was already the first conversion. The later `Il2CppObjectBaseToPtr` call could never see a zero pointer, since the earlier `NotNull` call had already thrown. So sharing the `NotNull` result in the lookup changes nothing observable.

I also considered a bigger step: resolving each virtual method once and keeping the resolved method pointer. The native methods are named `Private_Virtual_Final`, which suggests the implementation does not vary. But `il2cpp_object_get_virtual_method` resolves against the object's actual runtime class, and I cannot be sure every native object passed to this wrapper has exactly this class. A wrong cached method would be a silent, serious bug. The test harness also swaps method bodies by token, and caching resolved pointers could interact with that in ways I would have to check first. I leave the lookup per call and only remove the redundant pointer conversions.

For `NegativeTarget`, the current getter makes three managed-to-native conversions, one virtual-method lookup and one invoke. The new getter makes one conversion, the same lookup and the same invoke. The argument array is still null, the exception pointer is still checked with `Il2CppException.RaiseExceptionIfNecessary` before the result is touched, and a zero result still gives null while a non-zero one gives a fresh `IControllerElementTarget`. `SourceType` still unboxes to `ControllerTemplateElementSourceType`, and `IsSplitAxis` still reads one `sbyte` and compares it with zero.

One edge case changes in timing only. If a field handle came back zero because the field was not found, today the failure would probably appear when a property first calls `il2cpp_field_get_offset` with that handle. With the offsets read in the static constructor, the same failure moves to type initialization. A missing field already breaks every access to that property, so I accept this. The handles are looked up by fixed names, and the tests read all five fields successfully, so for the program as it exists the offsets are valid when the static constructor runs.

Thread safety is no worse. The offsets are `static readonly` and set once inside the static constructor, which the runtime runs only once, under its own lock. After that every thread sees the same values, and no lock is needed on the hot path.

Several comments become false and have to be fixed. The doc comment on the field handles must say the offset is now read once in the static constructor and stored. The comment in `ElementType` that explains the base-plus-offset addressing must say the offset comes from the stored value. The comment in `SourceType` about the discarded pointer being fetched again must describe the single conversion. The static constructor gets a short note explaining why the offsets are read only after the handles are resolved.

Names that other code relies on stay the same. Every public property keeps its name, type and accessors, and both the constructor and the `Il2CppType` getter are untouched. The new statics are private, so nothing outside the class can depend on them.

For tests, the existing round-trip checks already cover the field properties and the null target: `ElementType` 3, `IsSplit` true, primary and secondary pointers matching, tertiary null. They also check that `SourceType` and `IsSplit` on a zero-pointer wrapper throw, and all of these must still pass unchanged. I would add a case that reads and writes a field property many times on two different instances to confirm the stored offset gives each instance its own slot. Setting `PrimaryTarget` on one instance should leave the other's `PrimaryTarget` unchanged. I would also add a case that calls `NegativeTarget` twice with a body that returns null and then a body that returns a target, confirming that the single pointer conversion still reaches the right instance.

Finally, the change stays inside the wrapper's own job of mapping native memory and native methods to managed members. It does not change what is read or invoked, or in what order exceptions surface. It only removes runtime calls that give the same answer every time.

@@ -21,14 +21,23 @@
 public sealed class TemplateElement : Il2CppSystem.Object
 {
   /// <summary>
-  /// Native field handle; properties turn it into a byte offset on each access rather than caching
-  /// the offset.
+  /// Native field handle; the static constructor turns it into a byte offset once and stores it in
+  /// the matching offset field below, so properties do not ask the runtime on each access.
   /// </summary>
   private static readonly IntPtr NativeFieldInfoPtr_ElementType;
   private static readonly IntPtr NativeFieldInfoPtr_IsSplit;
   private static readonly IntPtr NativeFieldInfoPtr_PrimaryTarget;
   private static readonly IntPtr NativeFieldInfoPtr_SecondaryTarget;
   private static readonly IntPtr NativeFieldInfoPtr_TertiaryTarget;
+  /// <summary>
+  /// Byte offsets of the fields above within the native object. A field's offset is fixed once the
+  /// class is loaded, so it is read from the handle a single time in the static constructor.
+  /// </summary>
+  private static readonly int NativeFieldOffset_ElementType;
+  private static readonly int NativeFieldOffset_IsSplit;
+  private static readonly int NativeFieldOffset_PrimaryTarget;
+  private static readonly int NativeFieldOffset_SecondaryTarget;
+  private static readonly int NativeFieldOffset_TertiaryTarget;
   /// <summary>
   /// Method handles from here down are looked up by metadata token in the static constructor and
   /// later passed to the runtime to resolve and invoke the matching native method.
@@ -54,16 +63,16 @@
   {
     get
     {
-      // The field's address is the native object's base address plus the offset from its field
-      // handle; with an offset of 16, the enum is read 16 bytes past the object start.
-      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_ElementType));
+      // The field's address is the native object's base address plus the offset stored by the
+      // static constructor; with an offset of 16, the enum is read 16 bytes past the object start.
+      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_ElementType);
       // Reads the enum value in place, so the result reflects the native memory at the moment of
       // the call.
       return *(ControllerTemplateElementType*) address;
     }
     set
     {
-      *(ControllerTemplateElementType*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_ElementType)) = value;
+      *(ControllerTemplateElementType*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_ElementType) = value;
     }
   }
 
@@ -71,14 +80,14 @@
   {
     get
     {
-      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_IsSplit));
+      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_IsSplit);
       // The native bool is one byte; any non-zero byte, such as 2, reads as true.
       return *(sbyte*) address != (sbyte) 0;
     }
     // Writes exactly 1 or 0, so a value written here always reads back unchanged.
     set
     {
-      *(sbyte*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_IsSplit)) = value ? (sbyte) 1 : (sbyte) 0;
+      *(sbyte*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_IsSplit) = value ? (sbyte) 1 : (sbyte) 0;
     }
   }
 
@@ -88,7 +97,7 @@
     {
       // Same base-plus-offset addressing as ElementType, but the slot holds a pointer to another
       // native object.
-      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_PrimaryTarget));
+      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_PrimaryTarget);
       IntPtr target = *(IntPtr*) address;
       // A zero pointer becomes null; otherwise each read creates a new wrapper around the same
       // native object, so two reads give distinct managed instances.
@@ -98,41 +107,41 @@
     // getter maps back to null.
     set
     {
-      *(IntPtr*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_PrimaryTarget)) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value);
-    }
-  }
-
-  /// <summary>
-  /// Same pointer-slot layout and null handling as PrimaryTarget, on its own field handle.
+      *(IntPtr*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_PrimaryTarget) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value);
+    }
+  }
+
+  /// <summary>
+  /// Same pointer-slot layout and null handling as PrimaryTarget, on its own field offset.
   /// </summary>
   public unsafe IControllerElementTarget SecondaryTarget
   {
     get
     {
-      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_SecondaryTarget));
+      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_SecondaryTarget);
       IntPtr target = *(IntPtr*) address;
       return target == IntPtr.Zero ? (IControllerElementTarget) null : new IControllerElementTarget(target);
     }
     set
     {
-      *(IntPtr*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_SecondaryTarget)) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value);
-    }
-  }
-
-  /// <summary>
-  /// Same pointer-slot layout and null handling as PrimaryTarget, on its own field handle.
+      *(IntPtr*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_SecondaryTarget) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value);
+    }
+  }
+
+  /// <summary>
+  /// Same pointer-slot layout and null handling as PrimaryTarget, on its own field offset.
   /// </summary>
   public unsafe IControllerElementTarget TertiaryTarget
   {
     get
     {
-      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_TertiaryTarget));
+      IntPtr address = (IntPtr) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_TertiaryTarget);
       IntPtr target = *(IntPtr*) address;
       return target == IntPtr.Zero ? (IControllerElementTarget) null : new IControllerElementTarget(target);
     }
     set
     {
-      *(IntPtr*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_TertiaryTarget)) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value);
+      *(IntPtr*) ((byte*) (IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + TemplateElement.NativeFieldOffset_TertiaryTarget) = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) value);
     }
   }
 
@@ -145,15 +154,15 @@
     [CallerCount(0)]
     get
     {
-      // The returned pointer is discarded; the pointer is fetched again for the lookup and the
-      // invoke below.
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      // Converts the wrapper to its native pointer once, failing here for a zero pointer; the same
+      // pointer serves both the lookup and the invoke below.
+      IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
       // Resolves the implementation against this object's runtime class before invoking it.
-      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateElementSource_get_type_Private_Virtual_Final_New_get_ControllerTemplateElementSourceType_0);
+      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(obj, TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateElementSource_get_type_Private_Virtual_Final_New_get_ControllerTemplateElementSourceType_0);
       IntPtr exc = IntPtr.Zero;
       IntPtr* args = null;
       // Passes no arguments; exc receives a native exception pointer if the call throws.
-      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**) args, ref exc);
       // Turns a native exception into a managed throw before the result is used, so an invalid
       // result is never unboxed.
       Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -171,11 +180,11 @@
     [CallerCount(0)]
     get
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateAxisSource_get_splitAxis_Private_Virtual_Final_New_get_Boolean_0);
-      IntPtr exc = IntPtr.Zero;
-      IntPtr* args = null;
-      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
+      IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(obj, TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateAxisSource_get_splitAxis_Private_Virtual_Final_New_get_Boolean_0);
+      IntPtr exc = IntPtr.Zero;
+      IntPtr* args = null;
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**) args, ref exc);
       Il2CppException.RaiseExceptionIfNecessary(exc);
       // Same unboxing as SourceType, with the boolean read as one byte where non-zero means true.
       return *(sbyte*) (void*) IL2CPP.il2cpp_object_unbox(result) != (sbyte) 0;
@@ -191,11 +200,11 @@
     [CallerCount(15)]
     get
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateAxisSource_get_fullTarget_Private_Virtual_Final_New_get_IControllerElementTarget_0);
-      IntPtr exc = IntPtr.Zero;
-      IntPtr* args = null;
-      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
+      IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(obj, TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateAxisSource_get_fullTarget_Private_Virtual_Final_New_get_IControllerElementTarget_0);
+      IntPtr exc = IntPtr.Zero;
+      IntPtr* args = null;
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**) args, ref exc);
       Il2CppException.RaiseExceptionIfNecessary(exc);
       // A zero result becomes null; otherwise a fresh wrapper is created on every call.
       return result == IntPtr.Zero ? (IControllerElementTarget) null : new IControllerElementTarget(result);
@@ -210,11 +219,11 @@
     [CallerCount(5)]
     get
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateAxisSource_get_positiveTarget_Private_Virtual_Final_New_get_IControllerElementTarget_0);
-      IntPtr exc = IntPtr.Zero;
-      IntPtr* args = null;
-      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
+      IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(obj, TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateAxisSource_get_positiveTarget_Private_Virtual_Final_New_get_IControllerElementTarget_0);
+      IntPtr exc = IntPtr.Zero;
+      IntPtr* args = null;
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**) args, ref exc);
       Il2CppException.RaiseExceptionIfNecessary(exc);
       return result == IntPtr.Zero ? (IControllerElementTarget) null : new IControllerElementTarget(result);
     }
@@ -228,11 +237,11 @@
     [CallerCount(27)]
     get
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateAxisSource_get_negativeTarget_Private_Virtual_Final_New_get_IControllerElementTarget_0);
-      IntPtr exc = IntPtr.Zero;
-      IntPtr* args = null;
-      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
+      IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(obj, TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateAxisSource_get_negativeTarget_Private_Virtual_Final_New_get_IControllerElementTarget_0);
+      IntPtr exc = IntPtr.Zero;
+      IntPtr* args = null;
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**) args, ref exc);
       Il2CppException.RaiseExceptionIfNecessary(exc);
       return result == IntPtr.Zero ? (IControllerElementTarget) null : new IControllerElementTarget(result);
     }
@@ -246,11 +255,11 @@
     [CallerCount(15)]
     get
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) this), TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateButtonSource_get_target_Private_Virtual_Final_New_get_IControllerElementTarget_0);
-      IntPtr exc = IntPtr.Zero;
-      IntPtr* args = null;
-      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exc);
+      IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      IntPtr methodInfo = IL2CPP.il2cpp_object_get_virtual_method(obj, TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateButtonSource_get_target_Private_Virtual_Final_New_get_IControllerElementTarget_0);
+      IntPtr exc = IntPtr.Zero;
+      IntPtr* args = null;
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, obj, (void**) args, ref exc);
       Il2CppException.RaiseExceptionIfNecessary(exc);
       return result == IntPtr.Zero ? (IControllerElementTarget) null : new IControllerElementTarget(result);
     }
@@ -273,6 +282,13 @@
     TemplateElement.NativeFieldInfoPtr_PrimaryTarget = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TemplateElement>.NativeClassPtr, "NtYsDMevPSndlIjtOCFxTzOIqXO");
     TemplateElement.NativeFieldInfoPtr_SecondaryTarget = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TemplateElement>.NativeClassPtr, "QBrVdChMkHXVzJdxGfuIvttfqGy");
     TemplateElement.NativeFieldInfoPtr_TertiaryTarget = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TemplateElement>.NativeClassPtr, "BXFvoHomlLaigjRxwlDjkqNfDCL");
+    // Field offsets are fixed once the class is loaded, so they are read from the handles above a
+    // single time here instead of on every property access.
+    TemplateElement.NativeFieldOffset_ElementType = (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_ElementType);
+    TemplateElement.NativeFieldOffset_IsSplit = (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_IsSplit);
+    TemplateElement.NativeFieldOffset_PrimaryTarget = (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_PrimaryTarget);
+    TemplateElement.NativeFieldOffset_SecondaryTarget = (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_SecondaryTarget);
+    TemplateElement.NativeFieldOffset_TertiaryTarget = (int) IL2CPP.il2cpp_field_get_offset(TemplateElement.NativeFieldInfoPtr_TertiaryTarget);
     // Method handles are looked up by consecutive metadata tokens rather than by name.
     TemplateElement.NativeMethodInfoPtr__ctor_Internal_Void_ControllerTemplateElementType_Boolean_IControllerElementTarget_IControllerElementTarget_IControllerElementTarget_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TemplateElement>.NativeClassPtr, 100666039);
     TemplateElement.NativeMethodInfoPtr_Rewired_IControllerTemplateElementSource_get_type_Private_Virtual_Final_New_get_ControllerTemplateElementSourceType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TemplateElement>.NativeClassPtr, 100666040);
